On the page that lists setting problems and refused writes, two problems can call for the same usage flag of the same port. Each has its own checkbox, and each tick flips the flag, so ticking both puts the port back where it started while both boxes still claim the setting was changed. The user then goes on believing the problem is fixed. Problems that share a setting should change it once and always show the same state, whichever box is used and also when the page is shown again. A problem that shares its setting with no other should behave as now.

Each configuration problem that names a usage flag and an owner gets a checkbox, and its handler does three things: it flips the flag with `changed.Owner.Usage ^= changed.OptionSetting`, it copies the box state into `changed.IsEdited`, and it sets `HasEdits`. The handler knows only its own problem. Nothing in it asks whether another listed problem points at the same flag of the same owner.

That is harmless while every problem has a flag to itself. XOR is its own inverse, so ticking and unticking one box is a clean round trip: usage 1 with setting 2 becomes 3, then 1 again. The trouble starts when two boxes drive the same bit, because the second tick is then indistinguishable from an untick of the first.

Take two problems with the same `Owner`, whose `Usage` is 1, and both with `OptionSetting` 2. Today, ticking the first gives 3, which is what the user wants. Ticking the second gives 1 again. Both boxes are now ticked, both problems have `IsEdited` true, `HasEdits` is true, and the port is configured exactly as it was when the problems were found. With three such problems the result depends on whether an odd or even number of boxes is ticked, which no user can be expected to work out.

The situation is plausible by construction. A problem carries an explicit `Owner`, separate from the port whose list it sits in, so a problem listed under one port can presumably be cured by a setting of another. Two ports that each suffer from the same setting of a third would then both point at it. I infer that from the shape of the data; the code that builds the problems would confirm how often it occurs. The handler is wrong for it either way.

The cause is that the state lives in the wrong place. There is one flag, but as many independent switches as there are problems. So I want one object per flag and owner that holds every problem and every box concerned, and that is the only thing allowed to flip the flag. I call it `SettingChange`, and the page keeps the current ones in `m_changes`.

The first alternative is to replace XOR with setting the bit on a tick and clearing it on an untick. That does not work, because a problem may call for a flag to be turned off as well as on, and `OptionSetting` alone does not say which. It also leaves the boxes independent: unticking one would take the change away from the other problem, whose box would still be ticked. The XOR is fine as an operation; it just has to happen once per change.

The second alternative is to offer the checkbox only on the first problem of a group. The usage would then be right, but a later problem would stand there without its remedy, and the user would have to guess that a box higher up covers it. Keeping a box under each problem and moving them together leaves every problem with its own visible answer, and seeing the other box follow explains that the setting is shared.

Two problems belong together when their owners are the same object and their `OptionSetting` values are equal. I compare owners with `ReferenceEquals`, since what matters is whether the same `Usage` gets modified. Equal flags on different owners stay separate, and so do different flags on one owner: with usage 1 and settings 2 and 4, ticking both gives 3 and then 7, as it does today. Settings that overlap without being equal would also stay separate, but the existing comment speaks of a problem naming a usage flag, so I take each setting to be a single one.

Keeping the boxes in step brings a re-entrancy question, because assigning `Checked` on another box raises its `CheckedChanged` in turn. I settle that with the group's own `IsEdited`. `ToggleSetting` returns at once if the box already agrees with the group, and `Mark` stores the new state before it touches any box. The nested events therefore find agreement and do nothing, so the flag is flipped once however many boxes follow. No suspend flag or unsubscribing is needed.

Running the example again: usage is 1 and both boxes are clear. Ticking the first takes usage to 3, sets `IsEdited` on both problems and ticks the second box, whose event returns early. If the user then clears the second box, usage goes back to 1 and both boxes and both problems are clear. No order of clicks can leave the boxes saying one thing and the port another.

Showing the page again needs care too. The controls are disposed on each show and the boxes take their state from `IsEdited`, so `m_changes` has to be emptied at the same point as `m_failures`; otherwise a new box would join a group full of disposed ones. While the list is being built, the group counts as edited as soon as any of its problems is, and `Mark` brings the rest into line. It only records state and never flips the flag, so showing the page leaves `Usage` and `HasEdits` alone.

That rule matters only if a problem marked as edited meets an unmarked one for the same flag. Once the boxes move together, ordinary clicking cannot produce that mix. It could arise if a later check adds fresh problems beside old ones, though I expect a check to rebuild the list, which still has to be confirmed. Even then, one edited problem means the flag has been flipped, so a ticked group is the truthful display and clearing it restores the earlier usage.

`HasEdits` keeps its meaning. Its summary says it is true once something was changed since the download began, and the form reads it, so I set it on every real toggle, including one that takes a change back. A lone problem forms a group of one and gives the same usage, the same `IsEdited` and the same `HasEdits` as before. The box text and its place in the list also stay put.

A test should pin down the shared case first: two problems, one owner, usage 1, setting 2. Ticking either box must give 3 with both boxes ticked, and clearing the other must give 1 with both clear. It should then show the page again after a tick and expect both boxes ticked with usage still 3. Two controls complete it: the same setting on two owners, and two settings on one owner, where each box must move alone.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a scrolling list each time the page is shown, from every port's configuration problems
  * and refused writes. Each refused write is paired with remedy controls or texts chosen from the
- * validator's failure flags. Checkboxes toggle a port's usage flag directly. Remedy controls write
+ * validator's failure flags. Checkboxes toggle a port's usage flag directly; problems that name the
+ * same flag of the same port share one change, so their boxes move together. Remedy controls write
  * to the project and call UpdateEdited, which marks pending cached parameters as matching and tags
  * the edited headings.
  */
@@ -18,7 +19,8 @@
 namespace AdcAuditorWizard
 {
     /// <summary>
-    /// Lists the setting problems the check found (a setting that fixes one can be changed here) and the writes the device
+    /// Lists the setting problems the check found (a setting that fixes one can be changed here, once for all the problems
+    /// that name it) and the writes the device
     /// refused, each with its remedies: EditValue and AdjustLimitMin change the project's values, the others tell what to do.
     /// </summary>
     public class WriteErrSolPage : WizardPage
@@ -30,6 +32,11 @@
         /// of edited items. It is cleared along with the list on each show.
         /// </summary>
         private readonly Dictionary<Label, WriteFailureItem> m_failures = new Dictionary<Label, WriteFailureItem>();
+        /// <summary>
+        /// Holds one entry per usage flag and owner that the listed problems ask to change. It is
+        /// cleared along with the list on each show.
+        /// </summary>
+        private readonly List<SettingChange> m_changes = new List<SettingChange>();
 
         /// <summary>True once something was changed since the download began.</summary>
         public bool HasEdits { get; set; }
@@ -70,6 +77,7 @@
             foreach (Control control in m_list.Controls.Cast<Control>().ToList())
                 control.Dispose();
             m_failures.Clear();
+            m_changes.Clear();
             // Leaves room for the vertical scrollbar plus a small margin, so wrapped labels and
             // remedy controls fit without horizontal scrolling.
             int width = m_list.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 10;
@@ -82,19 +90,7 @@
                     // A problem gets a checkbox only if it names a usage flag and the port that
                     // owns it.
                     if (problem.OptionSetting != AdcUsageSetting.A_AdcDisabled && problem.Owner != null)
-                    {
-                        CheckBox change = new CheckBox { Text = Resources.ChangeSetting, Checked = problem.IsEdited, AutoSize = true };
-                        MisConfigInfo changed = problem;
-                        change.CheckedChanged += delegate
-                        {
-                            // XOR flips the flag each time the box changes. Usage 1 with
-                            // OptionSetting 2 becomes 3 when checked and 1 again when unchecked.
-                            changed.Owner.Usage ^= changed.OptionSetting;
-                            changed.IsEdited = change.Checked;
-                            HasEdits = true;
-                        };
-                        m_list.Controls.Add(change);
-                    }
+                        AddSettingBox(problem);
                 }
                 foreach (DpiMsg msg in port.FailedMessages)
                 {
@@ -127,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds the checkbox of a problem that a usage flag can fix. Problems that name the same flag of the same owner join
+        /// one change, because flipping the flag once for each of them would undo it again.
+        /// </summary>
+        private void AddSettingBox(MisConfigInfo problem)
+        {
+            SettingChange change = m_changes.FirstOrDefault(known => known.Covers(problem));
+            if (change == null)
+            {
+                change = new SettingChange();
+                m_changes.Add(change);
+            }
+            CheckBox box = new CheckBox { Text = Resources.ChangeSetting, AutoSize = true };
+            change.Problems.Add(problem);
+            change.Boxes.Add(box);
+            // One edited problem means the flag is already flipped, so all boxes show it. The flag
+            // itself is not touched here.
+            change.Mark(change.IsEdited || problem.IsEdited);
+            box.CheckedChanged += delegate { ToggleSetting(change, box.Checked); };
+            m_list.Controls.Add(box);
+        }
+
+        private void ToggleSetting(SettingChange change, bool edited)
+        {
+            // Mark sets the other boxes, which raises their events too. They agree with the change
+            // by then and must not flip the flag again.
+            if (edited == change.IsEdited)
+                return;
+            // XOR flips the flag each time the change is made or taken back. Usage 1 with
+            // OptionSetting 2 becomes 3 when checked and 1 again when unchecked.
+            MisConfigInfo first = change.Problems[0];
+            first.Owner.Usage ^= first.OptionSetting;
+            change.Mark(edited);
+            HasEdits = true;
+        }
+
         private Label Add(string text, bool heading, int width)
         {
             // MaximumSize with zero height caps only the width, so AutoSize wraps long text onto
@@ -137,5 +169,30 @@
             m_list.Controls.Add(label);
             return label;
         }
+
+        /// <summary>The change of one usage flag of one owner, with all problems that ask for it and their checkboxes.</summary>
+        private class SettingChange
+        {
+            public readonly List<MisConfigInfo> Problems = new List<MisConfigInfo>();
+            public readonly List<CheckBox> Boxes = new List<CheckBox>();
+
+            public bool IsEdited { get; private set; }
+
+            public bool Covers(MisConfigInfo problem)
+            {
+                return ReferenceEquals(Problems[0].Owner, problem.Owner) && Problems[0].OptionSetting == problem.OptionSetting;
+            }
+
+            /// <summary>Records the state in every problem and box; the usage flag is left alone.</summary>
+            public void Mark(bool edited)
+            {
+                // Stored first, so that the events of the boxes set below find it up to date.
+                IsEdited = edited;
+                foreach (MisConfigInfo problem in Problems)
+                    problem.IsEdited = edited;
+                foreach (CheckBox box in Boxes)
+                    box.Checked = edited;
+            }
+        }
     }
 }
